When an attribute changes, every dependant whose current value is no longer among the values its editor offers goes back to its default. That test is too strict about types. A dependant holding the text "3" is reset even though the editor offers the number 3, and a long is reset when the editor offers the same number as an int. The user loses a choice that is still valid. Such values should be kept as they are, while values that really are no longer offered must still go back to default.

The decision to reset a dependant rests on one call. The editor fills the list legal through GetComboValues, and legal.Contains(value) then decides whether the dependant keeps what it holds. List<object>.Contains uses object equality, and for boxed values and strings that equality is false as soon as the two runtime types differ. The comment above the check says as much: a value equal in meaning but of another type counts as illegal and is reset.

Take an editor that offers the ints 1 and 3. If the dependant holds the string "3", Contains compares a string with two boxed ints, finds nothing, and ResetProperty runs. The same happens with a boxed long 3. In both cases the choice is still on offer and the user loses it only because of how it is stored. Such mismatches probably arise when a value comes in as text while the editor builds typed entries, though which editors do that still has to be checked.

I want to keep Contains as the first test and add a second, narrower one only when it fails. That way everything accepted today stays accepted, and the new rule can only rescue values, never reject more of them. Replacing the whole check with a text comparison would be shorter, but it would drop the equality that a type defines for itself, and two unrelated objects could match because their texts happen to agree.

The second test, HasSameMeaning, returns false straight away when both sides have the same type. Their own Equals has already answered, so "abc" against "ABC" stays a mismatch, and so do two separate instances of a class that compares by reference. It also returns false for a null entry in the list. That matters because Convert.ToString turns a null object into an empty string, and an empty text value would otherwise match a null entry. The current value itself has to be non-null, since the helper asks for its type.

When exactly one side is a string, I compare invariant texts with an ordinal comparison. With the ints 1 and 3 on offer, "3" now matches the second entry and is kept, while "4" matches neither and is reset as before. "03" is reset too, because I compare texts and do not parse. An enum entry gives its member name, so the matching name held as text is kept. The invariant culture is needed so that a decimal entry such as 1.5 does not read differently on a machine with another decimal separator.

When neither side is a string, I only bridge whole numbers. A long 3 and an int 3 both become the decimal 3 and match; decimal holds the full range of long and ulong, so no two different numbers fall together. I leave float, double and decimal out, because rounding makes equality there a separate question. An enum is not treated as a number either: the is int test is false for a boxed enum, so an enum member against its bare number still leads to a reset.

Nothing is converted or written back. A kept dependant goes on holding the string or the long it had, and the outcome is simply that ResetProperty is not called. Turning it into the type the editor offers would be a further change of the stored value, which nobody needs in order to keep the choice. The handler's registration is untouched, so PatternInstanceElementAttributes goes on calling AddHandlers with its properties and specification as it does now. The summary of the reset method and the comment at the check both have to state the new rule.

A test should pin down the pairs above: "3" and long 3 kept against the ints 1 and 3, "4" and "03" reset, an empty string reset when the list holds only null, and "abc" reset against "ABC". It is also worth running the text case with 1.5 under a culture that writes a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Properties;
@@ -49,6 +50,41 @@
 			m_Dependants = dependants;
 		}
 
+		/// <summary>
+		/// Tells whether two values of different types stand for the same choice: a string and the
+		/// invariant text of the other value, or two whole numbers of different width.
+		/// </summary>
+		/// <param name="value">The current value, not null</param>
+		/// <param name="candidate">A value offered by the custom type editor</param>
+		private static bool HasSameMeaning(object value, object candidate)
+		{
+			// Values of one type are left to their own equality.
+			//
+			if (candidate == null || candidate.GetType() == value.GetType())
+			{
+				return false;
+			}
+			if (value is string || candidate is string)
+			{
+				return string.Equals(
+					Convert.ToString(value, CultureInfo.InvariantCulture),
+					Convert.ToString(candidate, CultureInfo.InvariantCulture),
+					StringComparison.Ordinal);
+			}
+			if (IsWholeNumber(value) && IsWholeNumber(candidate))
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+					== Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+			}
+			return false;
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+
 		public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
 			PatternInstanceElement element = ElementFrom(properties);
@@ -64,7 +100,8 @@
 		/// <summary>
 		/// Called after the current PatternInstanceElementAttribute has been set or reset to default.
 		/// Any dependants that are still set to a value that isn't accepted by their CustomTypeEditors will be
-		/// reset to default.
+		/// reset to default. A value that is only held in another type than the accepted one is kept
+		/// as it is, see <see cref="HasSameMeaning"/>.
 		/// </summary>
 		/// <param name="element"></param>
 		private void ResetInvalidDependants(PatternInstanceElement element)
@@ -87,9 +124,9 @@
                         List<object> legal = new List<object>();
 						SpecificationCustomTypeInfo info = dependant.GetCustomTypeInfo();
                         info.TypeDefinition.TypeEditor.GetComboValues(element, dependant, legal);
-                        // Membership uses object equality, so a value equal in meaning but of
-                        // another type or instance kind counts as illegal and is reset.
-                        if (!legal.Contains(value))
+                        // Object equality decides first. A value it does not find is still legal
+                        // if an offered value of another type has the same meaning.
+                        if (!legal.Contains(value) && !legal.Any(candidate => HasSameMeaning(value, candidate)))
                         {
                             element.Attributes.ResetProperty(propertyBagName);
                         }
